Tasks can only be sorted alphabetically by their text, so a task list cannot show what is due next. Offer a ready-made ordering by due date, earliest first, with undated tasks at the end and the existing text order for ties. Default sorting must stay as it is.

The only ordering a task offers is its IComparable implementation, which compares the ToString text of the two tasks. That suits an alphabetical list, but it ignores when the work is due. A caller who sorts on DueDate alone has to remember that a task may have no due date, which IDbTask reports through HasDueDate. The date read from such a task is probably an early placeholder, so undated tasks would tend to land ahead of urgent ones.

I don't want to change CompareTo itself, because existing sorts probably depend on the text order. A separate comparer that callers pass in explicitly leaves the default alone. I expose it as an IComparer of IDbTask, since both List.Sort and OrderBy accept that, and this needs System.Collections.Generic. It works only through interface members, so it isn't limited to this class. I move the text comparison into a small helper used by both orderings, so the tie-break can't drift from the default order.

Take two tasks whose ToString gives "Archive file" with no due date and "Call client" due on 10 June. CompareTo puts "Archive file" first and continues to do so. The new comparer returns 1 for that pair in that order, so "Call client" comes first. If both are due at the same moment, or neither has a due date, the text decides and "Archive file" leads again.

HasDueDate has to be checked before DueDate is read, so that an undated task's date never takes part in the comparison. Completed tasks get no special treatment, because filtering them is the caller's decision. A test should pin down earlier before later, dated before undated with the arguments in both orders, and the text fallback for equal dates and for two undated tasks. It should also confirm that CompareTo still orders by text and still throws ArgumentException for an object that is not a task.

@@ -9,6 +9,7 @@
 using VELBELIO.Data.DF.DataObjects;
 using VELBELIO.Data.NextDB.Managers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VELBELIO.Data.NextDB.Objects
@@ -137,11 +138,30 @@
             // culture-sensitive. Any other object, including null, fails the pattern and throws
             // ArgumentException naming this type.
             if (obj is IDbTask t)
-                return ToString().CompareTo(t.ToString());
+                return CompareText(this, t);
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Object is not a(n) {0}", GetType().Name);
             throw new ArgumentException(sb.ToString());
         }
+
+        /// <summary>
+        /// Orders tasks by due date, earliest first. Tasks without a due date come last, and ties
+        /// fall back to the text order used by CompareTo.
+        /// </summary>
+        public static readonly IComparer<IDbTask> DueDateComparer = Comparer<IDbTask>.Create(CompareDueDate);
+
+        private static int CompareDueDate(IDbTask x, IDbTask y)
+        {
+            // DueDate is only meaningful when HasDueDate is true, so that is settled first.
+            bool hasDueDate = x.HasDueDate;
+            if (hasDueDate != y.HasDueDate)
+                return hasDueDate ? -1 : 1;
+
+            int result = hasDueDate ? x.DueDate.CompareTo(y.DueDate) : 0;
+            return result != 0 ? result : CompareText(x, y);
+        }
+
+        private static int CompareText(IDbTask x, IDbTask y) => x.ToString().CompareTo(y.ToString());
     }
 }
